The panel for signature retrieval flags repeats its own layout and enabling rules. The position of each lower check box is worked out afresh in several handlers, the same margin gaps are summed again when the panel height is computed, and the condition that enables the two lower boxes is written out in two methods. Anyone adjusting spacing or enabling has to find every copy, and a missed one leaves boxes misplaced or the height wrong. State each rule once, so the copies cannot drift apart. Positions, panel height, enabled states and saved values must stay exactly as they are today.

The panel stacks three boxes, and two rules govern it. One is about place: a lower box sits at the bottom of the box above, plus that box's bottom margin, plus its own top margin. The other is about use: the two lower boxes are enabled only while uxVerify is checked and the panel is not read-only. Both rules are sound. The trouble is how many times each is spelled out.

The place of uxOnlyVerifyModified is computed by the same long expression in four handlers: when uxVerify changes height, when uxVerifyChain changes height, when uxVerifyChain moves and when uxOnlyVerifyModified itself moves. The place of uxVerifyChain is computed in two of those. GetHeight then adds the same pairs of margins once more, because the panel height has to agree with where the boxes end up. The enabling condition appears in OnReadOnlyChanged and in HandleVerifyCheckedChanged, once per box in each.

Nothing is wrong in the results today, since all the copies agree. The weakness is that they must keep agreeing by hand. If someone widened the gap in the height handlers and forgot the move handlers, a box would jump back to the old spacing on its next move. If they forgot GetHeight, the panel would cut off the last box or leave a strip of empty space below it.

I want one method per rule. StackOnlyVerifyModified places the last box under the middle one. StackVerifyChain places the middle box under the first and then calls StackOnlyVerifyModified, because the last box hangs from the middle one and has to follow it. The handlers then say which part of the stack is affected and no longer repeat the arithmetic. The gap goes into GetGap, which takes the two margins as Padding values, so GetHeight and both stacking methods share the same sum.

A simpler idea would be one restack method that every handler calls. I decide against it because the handlers differ on purpose: a height change in uxVerifyChain moves only the last box, and a move of uxOnlyVerifyModified repositions only itself. Calling the full restack there would also write uxVerifyChain.Top in places that leave it alone at present. That would probably be harmless, but it is a difference I do not need. Two methods, with the first calling the second, match the existing split exactly.

The numbers already given in the GetHeight comment make a good check. With a top of 3, margins of 3 and heights of 17, uxVerify ends at 20. Today uxVerifyChain gets 20 + 3 + 3 = 26 and ends at 43, and uxOnlyVerifyModified gets 43 + 3 + 3 = 49 and ends at 66. With the shared gap the sums are 20 + 6 and 43 + 6, so the tops are again 26 and 49, and GetHeight still returns 66. If the text of uxVerify wraps and its height becomes 30, it ends at 33, the lower tops are 39 and 62, and the height is 79 under both forms.

Order matters slightly, because assigning Top can raise a move event, and the move handlers assign Top themselves. At present uxVerifyChain.Top is set before uxOnlyVerifyModified.Top, which is necessary since the second reads the bottom of the first. StackVerifyChain keeps that order. A nested call settles as before: it computes the same target, and a control whose location does not change raises no further move. In the height handlers, the panel height is still set after the boxes are placed.

For enabling, UpdateDependentBoxes computes the condition once and assigns it to both boxes. With uxVerify checked and the panel editable, both are enabled; with uxVerify checked and the panel read-only, both are disabled; with uxVerify unchecked, both are disabled either way. That is what the two methods yield now. HandleVerifyCheckedChanged must still save before it updates the boxes, so the call goes after Save. The remark that a disabled box keeps its checked state, and that its flag can still be saved, belongs with the rule, so it moves into the new method.

The event handlers keep their names and signatures, since the move and check handlers are probably wired up in the designer half of this partial class. The new methods are all private, so the public face of the control does not change. GetDocumentSignatureActivity names this control by type in its EditControl attribute, and that keeps working without any adjustment.

A test should pin down the outcomes and not the helpers. It should check that each lower box's top equals the bottom above it plus the two margins after a height change in the first or second box, and after a lower box is pushed out of place. It should also check that GetHeight at the panel's width matches the bottom of the last box, and cover the combinations of Verify and read-only for both lower boxes. Using unequal top and bottom margins there would be worthwhile, because equal ones would hide a mix-up in GetGap.

@@ -36,8 +36,8 @@
             // bottom and top margins and its height at the width minus its margins. With top 3,
             // margins 3 and heights 17: 3+17, then +3+3+17, then +3+3+17, which gives 66.
             int height = this.uxVerify.Top + this.uxVerify.GetHeight(proposedWidth);
-            height += this.uxVerify.Margin.Bottom + this.uxVerifyChain.Margin.Top + this.uxVerifyChain.GetHeight(proposedWidth - this.uxVerifyChain.Margin.Horizontal);
-            height += this.uxVerifyChain.Margin.Bottom + this.uxOnlyVerifyModified.Margin.Top + this.uxOnlyVerifyModified.GetHeight(proposedWidth - this.uxOnlyVerifyModified.Margin.Horizontal);
+            height += GetGap(this.uxVerify.Margin, this.uxVerifyChain.Margin) + this.uxVerifyChain.GetHeight(proposedWidth - this.uxVerifyChain.Margin.Horizontal);
+            height += GetGap(this.uxVerifyChain.Margin, this.uxOnlyVerifyModified.Margin) + this.uxOnlyVerifyModified.GetHeight(proposedWidth - this.uxOnlyVerifyModified.Margin.Horizontal);
             return height;
         }
 
@@ -81,18 +81,24 @@
             base.OnReadOnlyChanged();
 
             this.uxVerify.Enabled = !ReadOnly;
-            // A disabled box keeps its checked state, and OnSaveValue reads Checked regardless of
-            // Enabled, so its flag can still be saved.
-            this.uxVerifyChain.Enabled = this.uxVerify.Checked && !ReadOnly;
-            this.uxOnlyVerifyModified.Enabled = this.uxVerify.Checked && !ReadOnly;
+            this.UpdateDependentBoxes();
         }
 
         private void HandleVerifyCheckedChanged(object sender, EventArgs e)
         {
             // The value is saved first, then the dependent boxes follow the new Verify state.
             this.Save();
-            this.uxVerifyChain.Enabled = this.uxVerify.Checked && !ReadOnly;
-            this.uxOnlyVerifyModified.Enabled = this.uxVerify.Checked && !ReadOnly;
+            this.UpdateDependentBoxes();
+        }
+
+        private void UpdateDependentBoxes()
+        {
+            // The two lower boxes only refine Verify, so they follow its state. A disabled box
+            // keeps its checked state, and OnSaveValue reads Checked regardless of Enabled, so its
+            // flag can still be saved.
+            bool enabled = this.uxVerify.Checked && !ReadOnly;
+            this.uxVerifyChain.Enabled = enabled;
+            this.uxOnlyVerifyModified.Enabled = enabled;
         }
 
         private void HandleVerifyChainCheckedChanged(object sender, EventArgs e)
@@ -109,15 +115,14 @@
         {
             // A height change in the first box shifts both boxes below it, so both are restacked
             // before the panel height is recomputed.
-            this.uxVerifyChain.Top = this.uxVerify.Bottom + this.uxVerify.Margin.Bottom + this.uxVerifyChain.Margin.Top;
-            this.uxOnlyVerifyModified.Top = this.uxVerifyChain.Bottom + this.uxVerifyChain.Margin.Bottom + this.uxOnlyVerifyModified.Margin.Top;
+            this.StackVerifyChain();
             this.Height = GetHeight(this.Width);
         }
 
         private void uxVerifyChain_HeightChanged(object sender, ChangedEventArgs<int> e)
         {
             // Only the last box lies below this one, so it alone is moved.
-            this.uxOnlyVerifyModified.Top = this.uxVerifyChain.Bottom + this.uxVerifyChain.Margin.Bottom + this.uxOnlyVerifyModified.Margin.Top;
+            this.StackOnlyVerifyModified();
             this.Height = GetHeight(this.Width);
         }
 
@@ -130,13 +135,31 @@
         {
             // Whenever layout moves a box, it is put back directly under the box above it, so the
             // stacking holds whatever triggered the move.
-            this.uxVerifyChain.Top = this.uxVerify.Bottom + this.uxVerify.Margin.Bottom + this.uxVerifyChain.Margin.Top;
-            this.uxOnlyVerifyModified.Top = this.uxVerifyChain.Bottom + this.uxVerifyChain.Margin.Bottom + this.uxOnlyVerifyModified.Margin.Top;
+            this.StackVerifyChain();
         }
 
         private void uxOnlyVerifyModified_Move(object sender, EventArgs e)
         {
-            this.uxOnlyVerifyModified.Top = this.uxVerifyChain.Bottom + this.uxVerifyChain.Margin.Bottom + this.uxOnlyVerifyModified.Margin.Top;
+            this.StackOnlyVerifyModified();
+        }
+
+        private void StackVerifyChain()
+        {
+            // The last box hangs from this one, so it is placed again afterwards.
+            this.uxVerifyChain.Top = this.uxVerify.Bottom + GetGap(this.uxVerify.Margin, this.uxVerifyChain.Margin);
+            this.StackOnlyVerifyModified();
+        }
+
+        private void StackOnlyVerifyModified()
+        {
+            this.uxOnlyVerifyModified.Top = this.uxVerifyChain.Bottom + GetGap(this.uxVerifyChain.Margin, this.uxOnlyVerifyModified.Margin);
+        }
+
+        private static int GetGap(Padding upperMargin, Padding lowerMargin)
+        {
+            // Shared by the stacking and GetHeight, so that the panel height always matches the
+            // positions of the boxes.
+            return upperMargin.Bottom + lowerMargin.Top;
         }
     }
 }
